When many threads log at once, each call to Write waits its turn on one lock, and each entry then gets its own flush, so a burst of N entries for one file costs N flushes, one after another. Entries that are waiting at the same moment should go out together, with one flush per file. Write must still return only once its entry is flushed, and must still throw when that fails. If a shared write fails, every caller in it gets the error, while entries for other files are unaffected. Entries already waiting when the writer is disposed should still be written.

At present Write builds the bytes for one entry, takes _syncRoot, asks GetStreamDescriptor for the stream, writes the bytes and flushes. All of that happens per entry and, apart from building the bytes, under a single lock shared by every file this writer handles. The flush is there on purpose: the comment beside it says it keeps bytes from staying buffered. So the cost of a burst is the number of entries times a lookup, a write and a flush, all strictly in sequence.

The waste is in what happens while threads wait. Their entries are already serialized, because that is done before the lock, yet the thread holding the lock knows nothing about them. Each waiter wakes up, repeats the lookup and flushes its own few hundred bytes. If the waiting entries are visible to whoever gets the lock, that thread can write them all and flush once.

The obvious alternative is a background thread with a queue, where Write returns immediately. I reject it because it changes the contract: Write currently returns after the flush and throws if opening or writing fails, and a caller may depend on both. Another option is a lock per file, which helps when entries are spread over files. File names carry the day, process and flavor, according to the header and the file naming, so most concurrent entries probably go to the same file, and a lock per file would leave that case as it is.

So I keep Write synchronous and let the waiting threads cooperate. A call puts its bytes in a list under a small separate lock, then takes _syncRoot as before. Once inside, it checks whether its entry is already done. If not, it takes everything out of the list and writes it. A thread whose entry was handled while it waited just releases the lock and returns. No new thread, delay or setting is involved, and a lone caller never waits for company.

Take one thread writing while three others arrive for the same file with entries of 200, 300 and 250 bytes. Under the present lines, the three waiters make three lookups, three writes and three flushes, and the file grows by 750 bytes. Under the new lines, the first of the three to get the lock makes one lookup, three writes and one flush, and the other two find their entries completed. The file still grows by 750 bytes, with each entry whole and nothing added between them.

With a single thread writing a 200-byte entry, the present lines do one lookup, one write and one flush. The new lines do exactly the same, plus a brief uncontended lock and a small object for the entry. That overhead is minor next to a flush, and it means the quiet case needs no separate path.

Order matters in a log. The list is drained from the front, and grouping by file keeps the order within each group, so entries for one file land in the order they joined the list. A single thread cannot overtake itself, because its next Write starts only after the previous one has returned. Across threads the order was already decided by who won the lock, so nothing firm is lost there.

Grouping has to agree with the stream dictionary on what counts as the same file. The dictionary compares paths with StringComparer.InvariantCultureIgnoreCase, so two paths that differ only in case share one stream. If grouping used the default comparison, those entries would still reach the same stream but with two flushes. I give both the same comparer through one field so that they cannot drift apart.

Failure is the delicate part. Until the flush returns, nobody can say which bytes of a batch are safely in the file, so if opening, writing or flushing fails, I report the error to every caller whose entry was in that batch. That is wider than now: if the disk fills up on the second of three entries, the first caller also sees the exception, even if its bytes happened to arrive. Retrying entries one by one would narrow that, but it risks writing some of them twice, which is worse in a log. The error stays inside its file, so a batch for another file carries on normally.

The exception has to surface on the thread that called Write, not only on the one doing the writing, and with the type callers get today. I capture it once with ExceptionDispatchInfo and rethrow it in each affected call after the lock is released. A caller that catches IOException around Write therefore keeps working, and the original stack trace survives.

There is one way a waiter could be misled: if the writing thread is torn down between two files, entries could be gone from the list yet never written, and their owners would return as if all were well. To rule that out, anything not completed goes back to the front of the list on the way out. Its owner, or another waiting thread that gets the lock first, then finds it in the list and writes it.

The list cannot grow without limit. Each thread has at most one entry in it, because it does not return until that entry is settled. The two locks are also safe together: Write releases the list lock before taking _syncRoot, and the draining code takes the list lock only while holding _syncRoot, so no two threads can hold them in opposite order.

Dispose takes _syncRoot and then stops the timer and closes the streams. An entry that is already waiting at that point would be handled only after the shutdown, and would probably fail there. Since the entries are now visible, Dispose can write them first, while the timer and streams still work. Errors in that step are recorded for the waiting callers and not thrown from Dispose. A Write that begins after disposal follows the same path through GetStreamDescriptor as it does now.

A test should start many threads on one file and check that every entry appears exactly once and whole, and that each thread's own entries are in order. Another should hold one target file open without sharing, and check that every Write to it throws IOException while writes to a different day's file succeed. A plain sequential run should give the same bytes as today. Flush counts are harder to pin down, since batching depends on timing, so I would not assert an exact number under real concurrency.

@@ -1,10 +1,13 @@
 /*
  * Appends serialized log entries to per-day fragment files and keeps one open append stream per
  * file path in a shared dictionary. Write builds the directory and file name from the entry's
- * creation time and hashes sensitive data items. It then serializes the entry and, under
- * _syncRoot, fetches or opens the stream, writes the bytes and flushes them. Opening a stream
- * starts a one-shot timer, whose handler closes idle streams and rearms itself while any remain.
- * Dispose stops the timer and closes all streams under the same lock.
+ * creation time and hashes sensitive data items. It then serializes the entry and queues the
+ * bytes. The first waiting thread to get _syncRoot writes everything queued so far, fetching or
+ * opening each stream once and flushing it once per batch; the other threads find their entries
+ * already written. Write returns only after its own entry is flushed, or throws what went wrong.
+ * Opening a stream starts a one-shot timer, whose handler closes idle streams and rearms itself
+ * while any remain. Dispose writes what is still queued, then stops the timer and closes all
+ * streams under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Timers;
@@ -47,6 +51,11 @@
 		private readonly SimpleFileWriterLoggingSection _config;
 		private readonly string _processId;
 
+		/// <summary>
+		/// Decides which paths mean the same file, both for the open streams and for batching.
+		/// </summary>
+		private static readonly StringComparer FilenameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly Timer _timer;
 		/// <summary>
 		/// Keyed by full file path and compared case-insensitively, so paths that differ only in
@@ -57,6 +66,19 @@
 
 		private bool _disposed;
 		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Entries waiting to be written, oldest first; guarded by _pendingSyncRoot. Each calling
+		/// thread has at most one entry here, because Write blocks until its entry is settled.
+		/// </summary>
+		private readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
+
+		/// <summary>
+		/// Held only to add or take entries, never during file access. It may be taken while
+		/// holding _syncRoot, but not the other way round.
+		/// </summary>
+		private readonly object _pendingSyncRoot = new object();
+
 		/// <summary>
 		/// A random key per writer instance, so equal sensitive values hash alike only within this
 		/// instance's lifetime.
@@ -73,7 +95,7 @@
 			// SimpleFileWriterLoggingSection.
 			_config = (SimpleFileWriterLoggingSection)section;
 
-			_streams = new Dictionary<string, SimpleFileWriterStreamDescriptor>(StringComparer.InvariantCultureIgnoreCase);
+			_streams = new Dictionary<string, SimpleFileWriterStreamDescriptor>(FilenameComparer);
 
 			// D5 pads the id to at least five digits, so 42 becomes 00042.
 			_processId = Process.GetCurrentProcess().Id.ToString("D5");
@@ -145,6 +167,10 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Appends the entry to its fragment file and returns once it is flushed. Entries that
+		/// wait at the same time for the same file share one flush, and also share its failure.
+		/// </summary>
 		public void Write(LogEntry logEntry)
 		{
 			var directory = GetDirectory(logEntry);
@@ -159,13 +185,91 @@
 			// threads.
 			var bytes = Serializer.Instance.GetBytes(logEntry);
 
+			var pendingWrite = new PendingWrite(filename, directory, bytes);
+
+			lock (_pendingSyncRoot)
+			{
+				_pendingWrites.Add(pendingWrite);
+			}
+
 			lock (_syncRoot)
 			{
-				var sd = GetStreamDescriptor(filename, directory, _syncRoot);
-
-				sd.Stream.Write(bytes, offset: 0, count: bytes.Length);
-				// A flush after each entry keeps the bytes from staying buffered in the stream.
+				// Another thread may have written this entry while this one waited for the lock.
+				if (!pendingWrite.IsCompleted)
+				{
+					WritePendingWrites();
+				}
+			}
+
+			pendingWrite.ThrowIfFailed();
+		}
+
+		/// <summary>
+		/// Writes everything queued so far, one batch per file. The caller must hold _syncRoot.
+		/// Failures are recorded in the entries concerned, for their own threads to throw.
+		/// </summary>
+		private void WritePendingWrites()
+		{
+			List<PendingWrite> writes;
+
+			lock (_pendingSyncRoot)
+			{
+				writes = _pendingWrites.ToList();
+				_pendingWrites.Clear();
+			}
+
+			try
+			{
+				// GroupBy keeps the queue order within each file.
+				foreach (var batch in writes.GroupBy(o => o.Filename, FilenameComparer))
+				{
+					WriteBatch(batch.ToList());
+				}
+			}
+			finally
+			{
+				// Normally every entry is settled by now. If this thread was interrupted between
+				// two files, the rest goes back to the front for the waiting threads to write.
+				var unsettled = writes.Where(o => !o.IsCompleted).ToList();
+				if (unsettled.Count > 0)
+				{
+					lock (_pendingSyncRoot)
+					{
+						_pendingWrites.InsertRange(0, unsettled);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes entries that all belong to one file and settles each of them.
+		/// </summary>
+		private void WriteBatch(List<PendingWrite> batch)
+		{
+			ExceptionDispatchInfo error = null;
+
+			try
+			{
+				var sd = GetStreamDescriptor(batch[0].Filename, batch[0].DirectoryPath, _syncRoot);
+
+				foreach (var pendingWrite in batch)
+				{
+					sd.Stream.Write(pendingWrite.Bytes, offset: 0, count: pendingWrite.Bytes.Length);
+				}
+
+				// A flush after each batch keeps the bytes from staying buffered in the stream.
 				sd.Stream.Flush();
+			}
+			catch (Exception ex)
+			{
+				// Before the flush returns, no entry of the batch is known to be in the file, so
+				// the error counts for all of them.
+				error = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			foreach (var pendingWrite in batch)
+			{
+				pendingWrite.Complete(error);
 			}
 		}
 
@@ -268,6 +372,55 @@
 
 			// WebApplication
 			return _config.Application = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ApplicationBase));
+		}
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// One serialized entry on its way to a fragment file. It is settled under _syncRoot, by
+		/// whichever thread writes the batch it belongs to.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			private ExceptionDispatchInfo _error;
+
+			public PendingWrite(string filename, string directoryPath, byte[] bytes)
+			{
+				Filename = filename;
+				DirectoryPath = directoryPath;
+				Bytes = bytes;
+			}
+
+			public string Filename { get; private set; }
+
+			public string DirectoryPath { get; private set; }
+
+			public byte[] Bytes { get; private set; }
+
+			/// <summary>
+			/// True once the entry was flushed or has failed.
+			/// </summary>
+			public bool IsCompleted { get; private set; }
+
+			/// <summary>
+			/// Settles the entry; error is null when it was flushed.
+			/// </summary>
+			public void Complete(ExceptionDispatchInfo error)
+			{
+				_error = error;
+				IsCompleted = true;
+			}
+
+			public void ThrowIfFailed()
+			{
+				if (_error != null)
+				{
+					// Keeps the exception type and the stack trace of the failed file access.
+					_error.Throw();
+				}
+			}
 		}
 
 		#endregion
@@ -290,6 +443,10 @@
 					// pass that holds it.
 					lock (_syncRoot)
 					{
+						// Entries queued before disposal got the lock are written while the timer and
+						// the streams are still usable.
+						WritePendingWrites();
+
 						if (_timer != null)
 						{
 							_timer.Stop();
